An application version states which device models it supports and which firmware and hardware it needs, but a caller holding one cannot ask whether a given device fits. Each caller has to know that a null list means no restriction, a rule written only in the property comments, and getting it wrong turns away devices that are fine.

Let callers ask a version whether it supports a device model, and which firmware or hardware entries a device lacks. An empty list should count like a null one, and entries should match exactly, including case. The JSON and XML output must stay as it is.

The three lists that decide whether a version fits a device are plain nullable properties: DeviceModels, FirmwareDependencies and HardwareDependencies. Their meaning when null is given only in the summaries: a null DeviceModels means the application works on all models, and a null dependency list means nothing specific is needed. Nothing in the type acts on that rule, so anyone who wants an answer has to read the comments and write the check again.

The obvious check is also the wrong one. Writing DeviceModels?.Contains(model) == true gives false when the list is null, which is precisely the case where the application runs everywhere. The compiler does not complain, and the mistake only shows for versions that carry no list. Since the record already owns the rule, I want it to own the answer too.

For device models the question is a yes or no, so SupportsDeviceModel returns a bool: true when the list is null or has no entries, otherwise whether the list contains the model. With DeviceModels null, every model gives true. With a list holding one model, that model gives true and any other gives false. The present lines offer the caller only the list itself in both cases.

For firmware and hardware a bool would throw away the useful part. The summaries speak of details needed for the app, so I read every entry as required, and someone refusing an installation will want to say what is absent. GetMissingFirmware and GetMissingHardware therefore return the unmet entries, and an empty result means the device has all of them. If HardwareDependencies holds "relay" and "meter" and the device offers "meter", the result is a list with just "relay"; if it offers both, the result is empty. Whether a publisher ever lists several firmware entries as alternatives still has to be checked, but returning the entries leaves that judgement to the caller, which a single verdict over all three lists would not.

The empty list needs a decision, because the summaries mention only null. For dependencies an empty list naturally means nothing is needed. For device models the literal reading would be a version that runs on nothing, which is hardly something anyone publishes on purpose, so I treat it the same as null. I put that in the remarks on DeviceModels, next to the existing sentence about null, so the two are read together.

The dependency entries are free-form strings with no format I can rely on, so I compare them ordinally and do not try to interpret version ranges. A device offering "Relay" does not satisfy "relay". Guessing at looser matching could report a device as suitable when it is not, whereas a strict comparison errs towards naming an entry as missing. Except fits this well: it keeps the listed order and names a repeated entry once. Both methods share one private helper, so the null handling and the comparison cannot drift apart. Except and Contains come from System.Linq, which I import explicitly.

I make these methods and not computed properties because the type carries JsonPropertyName and XmlElement attributes and is serialized. A public getter could turn up as an extra field in attribute-driven output, while a method cannot. The properties keep their names, types and attributes, so the stored shape is unaffected. Callers that build a definition from an application id, a name and a version and pass it to AddAsync are not touched either, as the constructors keep their signatures.

Tests should pin down the null, empty and populated cases for device models, with a listed and an unlisted model in the last. For the dependency methods they should cover a null list, a fully met list, a partly met list whose result keeps its order, a repeated missing entry reported once, and a case mismatch reported as missing. Firmware and hardware each deserve their own case with different contents, so that reading the wrong list would be caught.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Torrinix.Actors.HesApplications;
 
@@ -194,6 +195,9 @@
     /// <summary>
     /// Supported Device Models list. Can be multiple device models for an application.  If null, then application works on all device models
     /// </summary>
+    /// <remarks>
+    /// An empty list counts the same as null. <see cref="SupportsDeviceModel"/> applies this rule.
+    /// </remarks>
     [JsonPropertyName("deviceModels")]
     [XmlElement("deviceModels")]
     public IReadOnlyList<DeviceModel>? DeviceModels { get; init; }
@@ -208,6 +212,9 @@
     /// <summary>
     /// Particular firmware details needed for this associated app. Can be null if no specific firmware version is needed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetMissingFirmware"/> compares this list with what a device offers.
+    /// </remarks>
     [JsonPropertyName("firmwareDep")]
     [XmlElement("firmwareDep")]
     public IReadOnlyList<string>? FirmwareDependencies { get; init; }
@@ -215,6 +222,9 @@
     /// <summary>
     /// Particular hardware details needed for this associated app.  Can be null if no specific hardware is needed for this app.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetMissingHardware"/> compares this list with what a device offers.
+    /// </remarks>
     [JsonPropertyName("hardwareDep")]
     [XmlElement("hardwareDep")]
     public IReadOnlyList<string>? HardwareDependencies { get; init; }
@@ -275,6 +285,34 @@
     [JsonPropertyName("version")]
     [XmlElement("version")]
     public string VersionNumber { get; init; }
+
+    /// <summary>
+    /// Tells whether this version supports the given device model. When <see cref="DeviceModels"/>
+    /// is null or empty, every device model is supported.
+    /// </summary>
+    public bool SupportsDeviceModel(DeviceModel deviceModel)
+        => DeviceModels is not { Count: > 0 } || DeviceModels.Contains(deviceModel);
+
+    /// <summary>
+    /// Returns the entries of <see cref="FirmwareDependencies"/> that are not in available, in
+    /// their listed order. The result is empty when nothing is missing or nothing is needed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFirmware(IEnumerable<string> available)
+        => GetMissing(FirmwareDependencies, available);
+
+    /// <summary>
+    /// Returns the entries of <see cref="HardwareDependencies"/> that are not in available, in
+    /// their listed order. The result is empty when nothing is missing or nothing is needed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingHardware(IEnumerable<string> available)
+        => GetMissing(HardwareDependencies, available);
+
+    // Dependencies are free-form strings, so they are compared exactly, including case. Except
+    // keeps the order of the required list and reports a repeated entry only once.
+    private static IReadOnlyList<string> GetMissing(IReadOnlyList<string>? required, IEnumerable<string> available)
+        => required is null
+            ? ImmutableArray<string>.Empty
+            : required.Except(available, StringComparer.Ordinal).ToImmutableArray();
 
     /// <inheritdoc/>
     public bool Equals(HesApplicationVersionDefinition? other) => other is not null &&
